The home settings dialog labels everything in Japanese, but the two window placement options (memo list and calendar position) still show their choices in the grid as the raw English names Right, Bottom and Previous. Users have to guess what these mean. The dropdown should offer Japanese names (right, bottom, previous position) and the descriptions should explain each choice. The numbers saved in the configuration must stay exactly as they are today, so existing settings keep loading, and typing the old English names should still be accepted.

The dialog binds a nested HomeSet object to a PropertyGrid. Every property has a Japanese display name, a Japanese Category and a Japanese Description, so the grid reads as one Japanese settings page. The two window placement properties, メモリスト配置位置 and カレンダー配置位置, are typed as HomeSet.WindowPosition, an enum declared as Right, Bottom, Previous. With no converter of its own, the grid shows these values through the framework's default EnumConverter, which displays the member names. A user who opens the dropdown sees three English identifiers in the middle of an otherwise Japanese dialog. The property descriptions say only that a placement relative to the home screen is chosen. They never explain what the three choices mean.

The stored form must not move. Load maps AlignPos.List and AlignPos.Calendar through the windowPositions array, and OK casts the enum back with (byte). The comments on both sides and on the enum say that Right is 0, Bottom is 1 and Previous is 2, and that member order must not change. So the enum's member names, order and values stay fixed. Only the text the grid shows for them is allowed to change.

One option the code suggests is to rename the members to Japanese identifiers. C# allows that, but the names are part of the public nested type. Other code in the program probably compares against HomeSet.WindowPosition.Right and similar members when it positions the windows, and this class uses those names in Load as well. Renaming would ripple outward for a purely cosmetic reason. Another option is to change the property types to string and map the values by hand in Load and OK. That would drop the dropdown's closed list of choices and duplicate the mapping in two places. The PropertyGrid already has the proper hook for this: a TypeConverter that turns values into display strings and back.

I plan a small converter derived from EnumConverter and nested in HomeSet. For ConvertTo with a string destination, it reads the enum member's name with Enum.GetName, fetches that field through reflection and returns its DescriptionAttribute text if one is present. Otherwise it defers to the base class. For ConvertFrom with a string, it walks the enum's public static fields and returns the value whose Description equals the trimmed text. If nothing matches, it defers to the base class, which still parses the English member names. The protected EnumType property of EnumConverter gives the enum type, so the converter is not tied to WindowPosition. It needs System.Reflection for FieldInfo and BindingFlags, and System.Globalization for the CultureInfo parameter in the override signatures. Both are standard library imports.

The converter attaches to the enum through [TypeConverter] rather than to each property. One attribute then covers both placement properties, and any future property of the same type. Each member gets a [Description]: 右 for Right, 下 for Bottom, 前回の位置 for Previous. DescriptionAttribute already comes from System.ComponentModel, which the file imports for Category and Description on the properties. The doc comment above the members, which states the ordering rule, stays and gains a sentence saying the descriptions affect only what the grid shows.

I leave InfoSearchSite alone. Its members are the names of search sites, which users recognise as written, so a translation would add nothing. Without Description attributes the converter would just fall back to the base behaviour anyway.

The two property descriptions also list the three choices with a short explanation each, so the help pane at the bottom of the grid says what right, bottom and previous position mean. The strings use the same \r\n layout as the other descriptions in the class, such as the True/False lines under 自動保存.

Here is the first example. The config holds AlignPos.List = 2. Today Load picks windowPositions[2], which is Previous, and the grid cell reads "Previous". With the converter, the same value is loaded, and the cell reads "前回の位置". If the user presses OK without touching it, (byte)set.メモリスト配置位置 is still 2, so the config does not change.

Here is the second example. The user opens the カレンダー配置位置 dropdown and picks "下". The grid calls ConvertFrom with "下", the field whose Description is 下 is Bottom, and the setter receives HomeSet.WindowPosition.Bottom. OK then writes (byte)1 to AlignPos.Calendar, exactly what choosing "Bottom" writes today. If the user types "Bottom" into the cell instead, no description matches, base.ConvertFrom parses the member name, and the result is the same.

Now the edge cases. ConvertTo checks that the value's type is the converter's enum type before looking up a name. Any other value, such as an integer or a string already formatted, goes to the base class unchanged. Enum.GetName returns null for an undefined numeric value, and that case also falls through to the base class, which throws an ArgumentException because the value is not defined in the enum. In practice Load cannot produce such a value, because out-of-range indexes already throw at the array lookup before the grid is bound. Text that matches neither a description nor a member name makes base.ConvertFrom throw, and the grid reports an invalid value as it does today for nonsense input. The lookup trims the text, so stray spaces around a typed "右" do not break it. The descriptions are unique, so the first match is the only match.

The standard-values list is not overridden. EnumConverter already reports the enum as exclusive and returns its members, and the grid formats each one through ConvertTo, so the dropdown shows the three Japanese names in declaration order. The order matches the stored numbers, so no reordering logic is needed.

Outside the enum, the two property descriptions and the new converter, nothing moves. Load, BtnOK_Click, the cancel path and the size handling keep their lines. The remarks in Load and OK about Right being 0, Bottom 1 and Previous 2 remain accurate, because the enum values are untouched. The caller that constructs the dialog and checks DialogResult for OK sees the same behaviour.

A test should pin down that ConvertTo on each WindowPosition member yields its Japanese description, and that ConvertFrom of each description yields the original member. ConvertFrom of "Right", "Bottom" and "Previous" must still succeed. A round trip through the converter followed by the byte cast must give 0, 1 and 2. The test should also confirm that InfoSearchSite values still display as Google, Yahoo and the rest, since that enum carries no converter.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MyMemo
@@ -170,13 +172,28 @@
       /// <summary>
       /// ウィンドウ位置
       /// </summary>
+      [TypeConverter(typeof(EnumDisplayNameConverter))]
       public enum WindowPosition
       {
         /// <summary>
         /// The same rule as InfoSearchSite applies: the order must match windowPositions in Load
-        /// and the AlignPos numbers already stored.
-        /// </summary>
-        Right, Bottom, Previous
+        /// and the AlignPos numbers already stored. The Description text is only what the grid
+        /// shows; the stored number stays the enum value.
+        /// </summary>
+        [Description("右")]
+        Right,
+
+        /// <summary>
+        /// 下
+        /// </summary>
+        [Description("下")]
+        Bottom,
+
+        /// <summary>
+        /// 前回の位置
+        /// </summary>
+        [Description("前回の位置")]
+        Previous
       }
 
       /// <summary>
@@ -274,13 +291,13 @@
       /// <summary>
       /// リストの配置位置
       /// </summary>
-      [Category("ウィンドウ"), Description("メモリスト画面起動のホーム画面に対する配置位置を選択します。")]
+      [Category("ウィンドウ"), Description("メモリスト画面起動のホーム画面に対する配置位置を選択します。\r\n右：ホーム画面の右側\r\n下：ホーム画面の下側\r\n前回の位置：前回と同じ位置")]
       public HomeSet.WindowPosition メモリスト配置位置 { get { return posMemoList; } set { posMemoList = value; } }
 
       /// <summary>
       /// カレンダーウィンドウの配置位置
       /// </summary>
-      [Category("ウィンドウ"), Description("カレンダー画面起動のホーム画面に対する配置位置を選択します。")]
+      [Category("ウィンドウ"), Description("カレンダー画面起動のホーム画面に対する配置位置を選択します。\r\n右：ホーム画面の右側\r\n下：ホーム画面の下側\r\n前回の位置：前回と同じ位置")]
       public HomeSet.WindowPosition カレンダー配置位置 { get { return posCalendar; } set { posCalendar = value; } }
 
 
@@ -350,6 +367,77 @@
       /// </summary>
       public HomeSet()
       { }
+
+      /// <summary>
+      /// 列挙値の表示名変換
+      /// </summary>
+      /// <remarks>
+      /// Shows each enum member in the grid by its Description text and turns that text back into
+      /// the member. Members without a Description, and the member names themselves, fall back to
+      /// the normal EnumConverter behaviour, so the stored values never change.
+      /// </remarks>
+      public class EnumDisplayNameConverter : EnumConverter
+      {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">対象の列挙型</param>
+        public EnumDisplayNameConverter(Type type) : base(type)
+        { }
+
+        /// <summary>
+        /// 列挙値 → 表示名
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+          if (destinationType == typeof(string) && value != null && value.GetType() == this.EnumType)
+          {
+            string name = Enum.GetName(this.EnumType, value);
+            if (name != null)
+            {
+              FieldInfo field = this.EnumType.GetField(name);
+              DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+              if (attr != null)
+              {
+                return attr.Description;
+              }
+            }
+          }
+
+          return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 表示名 → 列挙値
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+          string text = value as string;
+          if (text != null)
+          {
+            string trimmed = text.Trim();
+            foreach (FieldInfo field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+              DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+              if (attr != null && attr.Description == trimmed)
+              {
+                return field.GetValue(null);
+              }
+            }
+          }
+
+          return base.ConvertFrom(context, culture, value);
+        }
+      }
     }
   }
 }
